In the record form, applying the factor to all rows takes it from the row with the largest quantity even when that row has no cost yet, so confirming sets every row's cost to zero. The factor should come from the largest-quantity row that has a cost, if any does, so costs already entered survive.

ApplyFactorToRows picks its base row on quantity alone: whenever maxQuantity is below the current quantity, it takes that row's quantity and whatever its cost cell holds. A zero cost is accepted like any other. Since factor is cost / quantity and each row's cost then becomes quantity × factor, a costless row with the largest quantity wipes out every cost in the table. An empty cost cell probably reads as zero through BeepPlayer.ToDecimal too, which would make this easy to hit with a freshly added row.

Take quantities 2 and 5 with costs 10 and 0. Today the second row wins, the factor is 0 and both costs end up 0. With the new choice the first row is the base, the factor is 10 / 2 = 5, and the costs become 10 and 25, so the empty row gets filled in. With quantities 2 and 5 and costs 10 and 30, the second row still wins and the factor stays 6.

I could simply skip costless rows, but if no row had a cost, maxQuantity would keep its starting value of minus one and the division would run on a quantity no row has. Stopping with a message would need a new text and would still leave the user without a usable factor. So I rank instead: a row with a cost beats one without, and quantity decides between rows of the same kind. The cost variable starts at zero, so comparing it with zero already says whether the current base has a cost. When no row has one, the largest quantity is chosen as it is now and the factor is 0.

The check ahead of the selection still returns as before, for costless rows too. On equal quantities the earlier row keeps its place unless only the later one has a cost, so the tie comment needs that exception, and both descriptions of the method need the new rule. Tests should pin down a costless largest row placed before and after a row with a cost, a tie where only the later row has a cost, and a table with no costs at all.

@@ -6,7 +6,8 @@
  * recomputes its paired percent. ValidateFocusedRow and NormalizeCellValue set the allowDelete,
  * allowEdit and allowPrint flags, which the handler reads to decide whether to write the
  * reciprocal value and then clears. ApplyFactorToRows derives a cost-per-quantity factor from the
- * row with the largest quantity and rewrites every row's cost through the bound DataTable.
+ * row with the largest quantity, preferring rows that have a cost, and rewrites every row's cost
+ * through the bound DataTable.
  */
 using System;
 using System.ComponentModel;
@@ -377,7 +378,8 @@
     }
 
     /// <summary>
-    /// Uses the row with the largest quantity to set factor = cost / quantity, asks for
+    /// Uses the row with the largest quantity among those that have a cost, or among all rows when
+    /// none has one, to set factor = cost / quantity, asks for
     /// confirmation, then sets each row's cost to quantity × factor and marks non-new rows
     /// modified.
     /// </summary>
@@ -393,7 +395,7 @@
         string mode = modeRadioGroup.EditValue.ToString();
         DataTable table = (DataTable)mainGrid.DataSource;
         // Starting below any allowed quantity makes the first row set the maximum; on a tie, the
-        // earlier row keeps it.
+        // earlier row keeps it, unless only the later one has a cost.
         decimal maxQuantity = decimal.MinusOne;
         decimal cost = decimal.Zero;
         decimal quantity;
@@ -410,10 +412,15 @@
                 MessageBox.Show(string.Format(StringTable.GetString2(-1716604494), code), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (maxQuantity < quantity)
+            // A row with a cost always beats one without, because a zero cost would give a zero
+            // factor and clear every row's cost. Between rows of the same kind, quantity decides.
+            decimal candidateCost = BeepPlayer.ToDecimal(row[costField]);
+            bool hasCost = candidateCost != decimal.Zero;
+            bool baseHasCost = cost != decimal.Zero;
+            if (hasCost == baseHasCost ? maxQuantity < quantity : hasCost)
             {
                 maxQuantity = quantity;
-                cost = BeepPlayer.ToDecimal(row[costField]);
+                cost = candidateCost;
             }
         }
 
